The crea-like global builder spells out the same tests several times. The strip limits with their 0.250001 tolerance are written by hand for variants, for anchor candidates and again in the final hard check. The cavity, top and bottom tests on the chosen kind are repeated through the selection statistics, and completeness is worked out again for the success flag. If one copy is adjusted and another is missed, the search and the final check, or two counters, silently disagree. Each of these tests should be stated once, with layouts, counters and summary text exactly as today.

The builder decides in three spots whether something fits the strip height, and each spot carries its own literal. A variant is skipped when `reverseBounds` is empty or its height exceeds `context.height + 0.250001`. A candidate is dropped when `cb` is empty, its top is under -0.250001 or its bottom is over `context.height + 0.250001`. The final loop repeats that second test word for word on `hb`. The number 0.250001 therefore appears five times, and nothing ties the copies together.

That matters because the copies depend on each other. The candidate test decides what may enter the layout, and the final test decides whether a full layout counts as valid. If someone loosens only the candidate copy, the search can choose placements that the last check reports as `:outside`, and the whole build is rejected after all the work is done. If someone tightens only that copy, good positions disappear without a word. The agreement ought to come from the code itself, not from careful editing.

The statistics after a selection have a milder form of the same trouble. Whether `search.bestKind` names a cavity is asked three times with the same `IndexOf` call: for `cavitySelected`, for the early small-piece counter and for the edge-only exclusion. The top and bottom tests are each written twice, once for `edgeOnlyCount` and once for their own counters. The reader has to compare long string calls to see that they are the same question.

For the strip I put one tolerance constant and two small predicates on the run context, next to `PlacementBounds`. That class already owns the height, and the builder already reaches both through `context`. Keeping only a shared constant would remove the number but leave the three-part condition written twice, so the candidate test and the final test could still drift apart in shape. A local function inside the builder would also work, but it would make an already long method longer.

I want two predicates and not one, because the variant test asks a different question. A variant has no offset yet, so only its height means anything. Take a strip of 1500 and a variant whose core bounds run from 40 to 1530. Its height is 1490, so it fits once it is shifted, and today it is kept. A position test would see a bottom of 1530 and throw it away. `IsTooTallForStrip` therefore looks at the height and `IsOutsideStrip` looks at the top and bottom, and they share only the tolerance.

Both predicates must keep the `IsEmpty` test. In WPF an empty `Rect` has a top of positive infinity and a bottom and height of negative infinity, so every numeric comparison here is false for it. Without the explicit test an empty rectangle would pass as a perfect fit. I also keep the comparisons in their rejecting form, with `<` and `>`, and do not turn them into a positive "fits" test. The two forms differ when a coordinate is not a number, and this work has no reason to change that case.

With values, for a strip of 1500: a candidate with top -0.2 and bottom 1500.1 is kept today, because -0.2 is not below -0.250001 and 1500.1 is not above 1500.250001. `IsOutsideStrip` returns false for it, so it is still kept. A candidate with top -0.3 is dropped today and `preRawPruned` goes up by one; the predicate returns true and the same branch runs. In the final loop the same -0.3 still gives `invalidPairs` of one and a problem text ending in `:outside`. A variant 1500.3 high is skipped before and after.

For the statistics I read the kind once, right after the placement is recorded, into three booleans. The comparison modes have to survive as they are: the cavity test ignores case, while top and bottom are ordinal and case-sensitive. Making them uniform would look tidier but could move counts, so I keep the difference and say so in a comment. `search` is not passed to anything between the point where the booleans are set and the counters that use them, so the values cannot go stale.

Suppose the chosen kind contains both "cavity" and "top" and the cluster area is 30. Today `cavitySelected` and `edgeTopSelected` each rise by one, and `edgeOnlyCount` stays put because the cavity exclusion applies. With the booleans, `selectedInCavity` and `selectedAtTop` are both true and the result is the same. For a plain "top" kind with area 30, the edge-only condition holds in both forms, since 30 is under 45, and that counter rises together with the top one.

The early small-piece counter is two nested `if` statements with nothing in the outer one but the inner one, so I join them. Order matters a little here: `IncludeSmallPatchWindow` is still called only when the count is within `EarlyMacroSelectionLimit`, and the three alternatives are still looked at only after it says yes. The parentheses around the alternatives are essential, because `&&` binds tighter than `||`. I leave the two `UseMacroBlocks` calls alone. They are probably pure, but that would have to be checked first, and they guard different counters.

The success flag counts the pieces again although `complete` already holds that answer, as the comment above it says. Using `complete && invalidPairs == 0` makes the line match its own comment. Between the two points the placements are only checked, so the count should not move.

Nothing changes for callers: they construct the engine and call `Nest` with a document and options, and neither signature is involved. A test is best aimed at the tolerance edges, with a bounds provider giving a top of -0.25 and then -0.26, and a bottom just inside and just outside the height plus 0.250001, plus an empty rectangle that must be refused. A second check could compare the layout length and the counters in the summary for a fixed small job, leaving out the elapsed time, which varies from run to run.

@@ -165,7 +165,7 @@
                             Rect reverseBounds = GetCoreGeometryBounds651(v);
                             // Skips a variant that is empty or taller than the strip height plus
                             // the 0.25 mm tolerance, since it cannot fit at any offset.
-                            if (reverseBounds.IsEmpty || reverseBounds.Height > context.height + 0.250001) continue;
+                            if (context.IsTooTallForStrip(reverseBounds)) continue;
 
                             // Anchors per variant: 36, 48 or 60 in early steps and 52, 68 or 84
                             // later, for grow factors 1 to 3.
@@ -182,7 +182,7 @@
                                 // Rejects a candidate whose bounds go above 0 or below the strip
                                 // height by more than about 0.25 mm, before any kernel call is
                                 // spent on it.
-                                if (cb.IsEmpty || cb.Top < -0.250001 || cb.Bottom > context.height + 0.250001)
+                                if (context.IsOutsideStrip(cb))
                                 {
                                     preRawPruned++;
                                     continue;
@@ -344,7 +344,13 @@
                     placed.Add(search.bestPlacement);
                     placedPieces.Add(search.bestPiece);
                     boundsByPlacement[search.bestPlacement] = search.bestBounds;
-                    if (search.bestKind.IndexOf("cavity", StringComparison.OrdinalIgnoreCase) >= 0) cavitySelected++;
+
+                    // The selected kind is classified once here, and the counters below only read
+                    // the result. The cavity test ignores case; the top and bottom tests do not.
+                    bool selectedInCavity = search.bestKind.IndexOf("cavity", StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool selectedAtTop = search.bestKind.Contains("top", StringComparison.Ordinal);
+                    bool selectedAtBottom = search.bestKind.Contains("bottom", StringComparison.Ordinal);
+                    if (selectedInCavity) cavitySelected++;
 
                     double selectedFillY;
                     // The threshold is 22% of the selected height clamped to [45, 140]. A height
@@ -357,20 +363,17 @@
                     // Statistics only: early small-window pieces are counted as selected when they
                     // went into a cavity, touch at least 35 of cluster area, or end by min(2800,
                     // 1.95 × height).
-                    if (placed.Count <= context.EarlyMacroSelectionLimit() && IncludeSmallPatchWindow(search.bestPiece))
-                    {
-                        if (search.bestKind.IndexOf("cavity", StringComparison.OrdinalIgnoreCase) >= 0
+                    if (placed.Count <= context.EarlyMacroSelectionLimit()
+                        && IncludeSmallPatchWindow(search.bestPiece)
+                        && (selectedInCavity
                             || selectedClusterArea >= 35d
-                            || search.bestBounds.Right <= Math.Min(2800d, context.height * 1.95))
-                        {
-                            patch636EarlySmallSelected++;
-                        }
+                            || search.bestBounds.Right <= Math.Min(2800d, context.height * 1.95)))
+                    {
+                        patch636EarlySmallSelected++;
                     }
                     // Edge-only means a top or bottom kind that is not a cavity and has a cluster
                     // area under 45.
-                    if ((search.bestKind.Contains("top", StringComparison.Ordinal) || search.bestKind.Contains("bottom", StringComparison.Ordinal))
-                        && search.bestKind.IndexOf("cavity", StringComparison.OrdinalIgnoreCase) < 0
-                        && selectedClusterArea < 45d)
+                    if ((selectedAtTop || selectedAtBottom) && !selectedInCavity && selectedClusterArea < 45d)
                     {
                         edgeOnlyCount++;
                     }
@@ -378,8 +381,8 @@
                     if (UseMacroBlocks(placed.Count) && search.bestKind.StartsWith("new", StringComparison.Ordinal)) macroBlockNewSelected++;
                     if (UseMacroBlocks(placed.Count) && MeasureCurrentMacroBlockFill() < 0.72) macroBlockLowFillRounds++;
                     if (search.bestKind.StartsWith("skeleton", StringComparison.Ordinal)) skeletonFrontierCount++;
-                    if (search.bestKind.Contains("top", StringComparison.Ordinal)) edgeTopSelected++;
-                    if (search.bestKind.Contains("bottom", StringComparison.Ordinal)) edgeBottomSelected++;
+                    if (selectedAtTop) edgeTopSelected++;
+                    if (selectedAtBottom) edgeBottomSelected++;
                     if (search.bestKind == "new" || search.bestKind.StartsWith("new-", StringComparison.Ordinal)) newFrontierCount++;
                     // The trace keeps only the first 30 selections, as name@right/kind.
                     if (trace.Count < 30) trace.Add($"{search.bestPiece.Name}@{search.bestBounds.Right:0.#}/{search.bestKind}");
@@ -435,7 +438,7 @@
                         // and append phases may have moved or added pieces. The loop stops at the
                         // first problem found.
                         Rect hb = context.PlacementBounds(placement);
-                        if (hb.IsEmpty || hb.Top < -0.250001 || hb.Bottom > context.height + 0.250001)
+                        if (context.IsOutsideStrip(hb))
                         {
                             invalidPairs++;
                             firstProblem = placement.Piece.Name + ":outside";
@@ -468,7 +471,7 @@
 
                 // Both conditions are needed: complete is true only when the count matches, and
                 // invalidPairs stays 0 when the loop did not run.
-                bool success = placed.Count == context.pieces.Count && invalidPairs == 0;
+                bool success = complete && invalidPairs == 0;
 
                 // The length L is printed only on success, and problem only on failure; "-" stands
                 // for no problem found.
@@ -596,6 +599,32 @@
                 return FastIncumbentTargetCap();
             }
 
+            // How far bounds may pass either edge of the strip height: 0.25 mm plus a small
+            // rounding margin.
+            private const double StripEdgeToleranceMm = 0.250001;
+
+            /// <summary>
+            /// For geometry that has no offset yet: true when the bounds are empty or higher than
+            /// the strip, so that no offset can make them fit.
+            /// </summary>
+            internal bool IsTooTallForStrip(Rect bounds)
+            {
+                return bounds.IsEmpty || bounds.Height > height + StripEdgeToleranceMm;
+            }
+
+            /// <summary>
+            /// For placed geometry: true when the bounds are empty or pass the top or bottom edge
+            /// of the strip. The candidate search and the final hard check both use this test.
+            /// </summary>
+            internal bool IsOutsideStrip(Rect bounds)
+            {
+                // An empty Rect has infinite coordinates that pass both comparisons, so it needs
+                // its own test.
+                return bounds.IsEmpty
+                    || bounds.Top < -StripEdgeToleranceMm
+                    || bounds.Bottom > height + StripEdgeToleranceMm;
+            }
+
             internal Rect PlacementBounds(ExperimentalKernelPlacement placement)
             {
                 // Calls the options delegate directly; the global builder checks that it is
